A rival row filled from a rival who has no leader card still shows leader details: the card level, active skill icon and portrait keep whatever they held before, either the prefab's placeholder or the previous rival's card. The player sees a card that rival does not own and may choose an opponent because of it.

A row without a leader card should show no card level, skill icon, skill icon backing or portrait. They should return, with the right values, when the row is given a rival who has one. Name, level, grade and click behaviour must stay as they are.

SetData treats the leader card as optional. It tests leaderCard against null before writing the card level text, again before choosing the skill icon sprite, and a third time before updating the portrait. Each test has only a positive branch. When the card is absent nothing is written, and the comment in the portrait branch says so outright: the level label, skill icon and portrait are left untouched. That avoids a crash, but it is wrong as display logic, because untouched does not mean empty.

What the player sees then depends on the row's past. On a freshly instantiated row the widgets show whatever the prefab was authored with, probably a placeholder card. On a row that is filled a second time they show the previous rival's leader. The list controller creates rows with NGUITools.AddChild and has a list of PVPRivalListItem; whether it refills existing rows still has to be checked. The placeholder case is enough to justify the fix, and SetData is public and should give the right picture however often it is called.

Take a row first filled with a rival whose leader has m_iCardID 1204 and m_iRare 4. CardLv gets the formatted level, SpriteActiveSkill gets the class icon for 1204, and iconLeader is updated with that card's texture. Now call SetData with a rival whose leaderCard is null. Under the present lines all three conditions are false, so the new rival's name sits next to card 1204, its level and its skill icon. With the change, hasLeader is false, the three widgets and the portrait object are switched off, and nothing of 1204 remains on screen.

Going the other way, suppose the same row next receives a rival with card 1310. hasLeader is true, so ShowLeaderCard(true) enables everything, and then the level, icon and portrait are written from 1310. Switching back on matters as much as switching off: if I only hid things in the empty case, one rival without a leader would leave the row permanently blank for everyone after. That is why the visibility call takes the boolean and runs unconditionally on every SetData.

I considered clearing the values instead, with an empty level text and an empty sprite name. That works for the label, but it is weaker for the rest. The backing of the skill icon would still be drawn around nothing, and the portrait has no obvious empty value: UpdateValue takes a card ID and a texture ID, and passing zeros would rest on a guess about how DNMIcon treats an unknown card. Making the pieces transparent is another route, but ChangeColor owns the row's colours, so the next selection change could bring the stale card back. Visibility is separate from both content and tint, so it avoids both problems.

For the label and the two sprites I toggle enabled, which stops the widget itself from drawing and leaves its game object, and any children it has, alone. The portrait is different. DNMIcon is probably made of several widgets, so disabling just that component might leave its sprites on screen. There I deactivate the whole game object. If the prefab happened to nest something unrelated beneath the portrait, it would disappear too, so the prefab hierarchy deserves a quick look.

Order matters a little. ShowLeaderCard runs before any leader value is written, so the portrait object is active again by the time UpdateValue is called on it. If that call starts a coroutine or relies on an active object to load the texture, doing it the other way round could fail on exactly the rows that are returning from the hidden state. Computing hasLeader once also gives the visibility switch and the value branches the same answer.

ChangeColor needs no change in behaviour. It may tint leader widgets that are currently hidden, and that is useful, since they then carry the row's current colour when they reappear. I record this in its comment, so that nobody later skips the hidden widgets and leaves them with an old selection tint. Assigning a colour to an inactive DNMIcon should be harmless, but it is worth confirming when a leaderless row is selected.

Two comments become false or incomplete and have to follow. The one in the portrait branch claims that the widgets are left untouched, which no longer holds. The header describes only the case where a card is present, so it should also say what happens without one. The class background keeps its existing fallback, and the header now mentions that too, because hiding the leader details does not remove the background.

A test should fill one row three times: with a card, without one, then with a different card. After the second fill, CardLv, SpriteActiveSkill and SpriteActiveSkillBackground should be disabled and the portrait object inactive, while the name and grade belong to the new rival. After the third, all four should be visible with the new card's values. A second case should toggle ChangeColor while the leader is absent and check that nothing reappears.

@@ -1,9 +1,10 @@
 /*
  * Renders one rival row from a RivalInfo. SetData stores the info and fills the level, name, grade
  * text and grade icons. When a leader card is present, it also fills the card level, active skill
- * class icon and portrait, and it picks the class background from the card's magic area. Clicking
- * the row sends OnClickRival with the stored RivalInfo up the hierarchy. The list controller then
- * calls ChangeColor on each row to mark which one is selected.
+ * class icon and portrait, and it picks the class background from the card's magic area. Without a
+ * leader card those widgets are hidden, and the class background falls back to the first one.
+ * Clicking the row sends OnClickRival with the stored RivalInfo up the hierarchy. The list
+ * controller then calls ChangeColor on each row to mark which one is selected.
  */
 using UnityEngine;
 using Galnevia.Common;
@@ -47,15 +48,18 @@
         labelPlayerName.text = info.name;
         labelGrade.text = ModuleBase<PVPModule>.Instance.GetGradeName(info.score);
         
-        //  队长Lv显示
-        if (Data.leaderCard != null)
+        //  队长卡显示开关
+        // Runs on every call, so a row never keeps the prefab's placeholder or the previous rival's
+        // card, and a row that was hidden comes back. It goes first so that the portrait object is
+        // active again before its value is updated.
+        bool hasLeader = Data.leaderCard != null;
+        ShowLeaderCard(hasLeader);
+       
+        //队长Lv和主动技能显示
+        if (hasLeader)
         {
             CardLv.text = ConstDataUtil.GetUIText(95,ConstDataUtil.GetCardLevel(Data.leaderCard.m_iEXP,Data.leaderCard.m_iRare));
-        }
-       
-        //主动技能显示
-        if (Data.leaderCard != null)
-        {
+
             // The class icon name combines the leader card's role type, cast to byte and then
             // RoleType, with its magic area.
             SpriteActiveSkill.spriteName = ConstDataUtil.GetClassIconName((RoleType)(byte)ConstDataUtil.GetRoleType(Data.leaderCard.m_iCardID), ConstDataUtil.GetMagicArea(Data.leaderCard.m_iCardID));
@@ -65,9 +69,10 @@
         spriteGradeBackground.spriteName = ModuleBase<PVPModule>.Instance.GetGradeIconBackgroundName(info.score);
 
         //卡片头像显示
-        if (info.leaderCard != null)
+        if (hasLeader)
         {
-            // Without a leader card, the level label, skill icon and portrait are left untouched.
+            // Without a leader card there is nothing to load: ShowLeaderCard has already hidden the
+            // level label, skill icon and portrait.
             iconLeader.UpdateValue(info.leaderCard.m_iCardID, ConstDataUtil.GetCardTextureID(info.leaderCard.m_iCardID, info.leaderCard.m_iRare, false));
         }
 
@@ -92,6 +97,19 @@
 
     }
 
+    //  显示或隐藏队长卡相关控件
+    private void ShowLeaderCard(bool IsShow)
+    {
+        // Only the widgets themselves are switched here. Their game objects stay active, so anything
+        // placed beneath them is not affected.
+        CardLv.enabled = IsShow;
+        SpriteActiveSkill.enabled = IsShow;
+        SpriteActiveSkillBackground.enabled = IsShow;
+
+        // The portrait is switched as a whole object, so that every part of the icon goes with it.
+        iconLeader.gameObject.SetActive(IsShow);
+    }
+
     //  点击对战列表的Item会向父类发送数据
     private void OnClick()
     {
@@ -105,6 +123,8 @@
     {
         // A selected row is dimmed to dark grey (0.235), with sprites at half alpha. An unselected
         // row returns to white labels, mid-grey half-transparent sprites and a yellow card level.
+        // Leader widgets hidden by SetData are tinted as well. They stay hidden, and carry the
+        // current colour when a later SetData shows them again.
         if (IsSelect)
         {
             labelLevel.color = new Color(0.235f, 0.235f, 0.235f, 1f);
